The tests for the locked training chapter and for finishing a circle quest without hammers only wait for the refusal notice. Nothing confirms that the refused click left the screen and the quest alone. They should check that, so a refusal with side effects is caught.

Both refusals are proved almost entirely by their notice. For the locked chapter the comment promises a notice and no page, yet the only check after chapters[1].OnClick() is that the text 10级开放 appears. For the hammers, the quest's status is read once, at the moment the notice is found, and nothing looks at what the window shows.

For the chapter I record whether mPart2 and each entry of mContentList are active just before the click, then watch them for one more second after the notice. I prefer this to asserting that a particular page is closed: the chapter opened earlier probably still has its page up, and I don't want to rest on how many pages the list holds. The first chapter's 完成度50% and the first quest's marks are checked again too. For the hammers I keep the immediate status check and add a one-second watch, because a completion could arrive after the notice. Then the quest's id, its going mark, the 0/3 progress and the mask on the other quest must hold.

Suppose the locked chapter showed its notice and also switched its page on, so that the recorded states true, false became true, true. Today the test passes, since the text is there; with the watch, the sequences differ and it fails, naming the locked chapter's page. Likewise, if the status were 1 when the notice appears and 2 half a second later, the single read passes today, while the watch sees a value other than 1 and fails.

The cost is up to a second of frames in each test. The watch expects its condition never to come true, so a correct refusal always runs the full second. The expected values for the circle quest are those I take to hold once the quest is chosen, so they should match a refusal that changes nothing. No game code has to change, and the existing checks all stay.

@@ -90,8 +90,15 @@
             Assert.Equal("完成度50%", chapters[0].mProgress.text);
 
             // the second chapter is locked by the level: its notice, and no page
+            bool part = training.mPart2.activeSelf;
+            bool[] pages = training.mContentList.Select(page => page.activeSelf).ToArray();
             chapters[1].OnClick();
             Assert.True(LobbyFixture.RunFrames(() => CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel[0].text == "10级开放", 3), "the level's notice");
+            // for a second more the pages stay as they were, and so does the first chapter
+            Assert.False(LobbyFixture.RunFrames(() => training.mPart2.activeSelf != part
+                || !training.mContentList.Select(page => page.activeSelf).SequenceEqual(pages), 1), "a page of the locked chapter");
+            Assert.Equal("完成度50%", chapters[0].mProgress.text);
+            Assert.True(quests[0].mStatus.activeSelf && !quests[0].mRedPoint.activeSelf);
         }
         finally
         {
@@ -123,6 +130,12 @@
             quests[0].OnBuyCompleteClick();
             Assert.True(LobbyFixture.RunFrames(() => CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel[0].text == "小锤不足，无法直接完成", 3), "the hammers' notice");
             Assert.Equal(1, CircleQuestTool.GetQuest().status);
+            // refused, the quest goes on as it was: no late completion, the same progress, the other still masked
+            Assert.False(LobbyFixture.RunFrames(() => CircleQuestTool.GetQuest().status != 1, 1), "the quest changed after the refusal");
+            Assert.Equal(1, CircleQuestTool.GetQuest().id);
+            Assert.True(quests[0].m_GoingObj.activeSelf);
+            Assert.Equal("0/3", quests[0].m_ProgressLabel.text);
+            Assert.True(quests[1].m_MaskObj.activeSelf && !quests[1].m_SelectObj.activeSelf);
         }
         finally
         {
